The music level can be set with SetMusicVolume, but sound effects have no counterpart: tracked effects always start at full volume, and one-shot clips use whatever volume the caller passes. A player who wants quieter effects, or none, cannot have that.

Add a SetSoundVolume call taking 0 to 1, with out-of-range values clamped. It should affect tracked effects already playing at once, and everything started later. One-shot clips already sounding may finish as they are. An effect that is fading out must never get louder again, and a fade should still take about a second at lower levels. By default everything sounds as it does today.

SetMusicVolume stores a target in _targetMusicVolume, and that is the only volume control offered to the rest of the game. Effects have nothing similar. PlaySound assigns a clip and a pitch to a source and never touches its volume, so each source keeps Unity's default of 1. PlaySoundAtPoint passes its _volume argument straight to PlayClipAtPoint. To make effects quieter today, every caller would have to cooperate, and for PlaySound there is not even an argument to cooperate with.

I want one level, held here, that scales effects. Adding a volume parameter to PlaySound would be the smaller step, but it answers a different question: it balances one clip against another, while a player's preference belongs to all of them. It would also do nothing for a loop that is already running. Callers do start loops, for instance "Pumpstationen/Bensin_tomgang" with looping set to true, and a preference that only reached the next sound would leave such a loop at full volume until somebody stopped it.

So SetSoundVolume stores the clamped level in _soundVolume and then walks dictionaryAudios, setting the volume of each tracked source. PlaySound gives a new source the same level before it plays. With the level at 0.3, a fresh source starts at 0.3 instead of 1, and a loop that was running at 1 drops to 0.3 within the call. At the default of 1 the assignment in PlaySound matches what a new AudioSource already has, so nothing is audible until someone uses the new call.

I considered easing the effects level the way the music target is eased, and decided against it. Somebody who mutes effects expects silence, and with easing a short clip started just afterwards would still be heard while the level was on its way down. Applying the value directly also leaves the per-frame work alone. The difference from the music is worth stating in the method's summary, since the two calls sit side by side and look alike.

Fading is where a plain loop over the sources would go wrong. FadeOutSoundRoutine lowers audioSource.volume frame by frame, and the source's volume is the only record of how far the fade has come. Suppose a copy has faded from 1 to 0.4 and the player moves the level to 0.8. Writing 0.8 into every source would make the dying sound jump back up and lengthen its fade. A slider that calls the method repeatedly would keep reviving it.

To avoid that, the routine records its key in a set, fadingSounds, before its loop starts, and SetSoundVolume treats those keys differently: it takes the smaller of the current volume and the new level. In the example the fading copy stays at 0.4 and continues downwards. If the level goes to 0.1 instead, the copy drops to 0.1, and at 0 it goes silent and the loop condition ends the fade on its next check. Skipping fading sources altogether would be simpler, but then a mute would leave their tails audible.

The set holds keys rather than sources because the dictionary is already keyed that way and each key belongs to one copy. The entry goes away at the end of the routine, next to the existing removal from dictionaryAudios. That point is also reached when the source is destroyed by something else, because the null check ends the loop first. Removing a key that is already absent is harmless in both collections, so two overlapping fades of the same copy clean up without trouble.

The fade speed needs attention as well. The present step is Time.deltaTime, one unit of volume per second, which gives a fade of about a second only because sources start at 1. With the effects level at 0.2, the same step would end the fade in about 0.2 seconds, and a soft ending would turn into something close to a cut. I multiply the step by the effects level, so 0.2 falls at 0.2 per second and still takes about a second. At level 1 the step is exactly what it is now.

I read that rate once, when the fade begins, instead of on every frame. Otherwise, raising the level halfway through would speed up a fade that is deliberately not getting louder. Reading it once also raises the question of a rate of 0, which could in principle loop forever. It cannot here, because a level of 0 has already set every tracked source to 0, including the fading ones, so the condition on audioSource.volume fails before the first step and the sound is stopped straight away.

PlaySoundAtPoint multiplies its own argument by the level. The bonus catalogue's call with "GUI/Popp" and 1.0f passes 1 to Unity today; at a level of 0.3 it passes 0.3, and a caller asking for 0.5 gets 0.15, so the balance the callers chose is kept. The temporary source is not tracked, so a clip already sounding cannot be adjusted afterwards. Tracking these too would change how they are played for very little gain, as they are probably short interface sounds, so I document the limit.

No existing signature changes, so current calls compile and behave as before while the level is 1. The level belongs to the component and begins at 1, just as the music target has its own starting value; keeping a player's choice between sessions is a separate matter for whoever calls this. The summary comment at the top should mention the new level, and the comment about fade speed has to change because its fixed rate no longer holds.

A test should start a loop, set 0.3 and expect 0.3 on its source, then start another and expect the same. Passing 1.5 should give 1, and -1 should give 0. The case most worth pinning down is a copy partway through a fade: raising the level must leave its volume no higher than before, and lowering it must pull the volume down. A fade begun at 0.2 should last about a second, and fading at 0 should remove the source and its key immediately.

@@ -4,8 +4,10 @@
  * Every effect is tracked in a dictionary under its clip name plus a comma and a running counter,
  * so several copies of one clip can play at once. StopSound and FadeOutSound look up the copy with
  * the lowest counter for a name, the oldest still tracked, and end it; non-looping copies remove
- * themselves once their playing time has passed. Awake must run before any effect call, since it
- * creates the dictionary and publishes Instance.
+ * themselves once their playing time has passed. The effects volume set with SetSoundVolume applies
+ * to tracked copies at once and to one-shot clips when they start; a copy that is fading out can be
+ * lowered by it but never raised. Awake must run before any effect call, since it creates the
+ * dictionary and publishes Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,18 @@
 		/// the actual change.
 		/// </summary>
 		float _targetMusicVolume = .5f;
+
+		/// <summary>
+		/// Volume of all effects, between 0 and 1. New effects start at it, and SetSoundVolume
+		/// applies a change to the tracked ones.
+		/// </summary>
+		float _soundVolume = 1.0f;
+
+		/// <summary>
+		/// Keys of the tracked sounds that are fading out, so that a change of the effects volume
+		/// does not make them louder again.
+		/// </summary>
+		HashSet<string> fadingSounds = new HashSet<string>();
 	   
 		void Update()
 		{
@@ -121,6 +135,9 @@
 	         
 	         source.pitch = pitch;
 	      
+	         // Later changes of the effects volume reach this source through the dictionary.
+	         source.volume = _soundVolume;
+	      
 	         // Looping sounds are never removed automatically; they stay tracked until StopSound
 	         // or FadeOutSound ends them.
 	         if (looping){
@@ -180,12 +197,18 @@
 	      }
 	      
 	      IEnumerator FadeOutSoundRoutine(string clipName, AudioSource audioSource){
-	         // Lowers volume by up to 1 per second, so a source at full volume fades in about one
-	         // second; the null check ends the loop if the source was destroyed elsewhere, such as
-	         // by StopFinishedSoundRoutine.
+	         // From here on SetSoundVolume may lower this sound but not raise it.
+	         fadingSounds.Add (clipName);
+	      
+	         // The effects volume at the start of the fade is also the amount lowered per second,
+	         // so a source playing at that volume fades in about one second however low it is.
+	         float fadePerSecond = _soundVolume;
+	      
+	         // The null check ends the loop if the source was destroyed elsewhere, such as by
+	         // StopFinishedSoundRoutine.
 	         while (audioSource != null && audioSource.volume > 0.0f)
 	         {
-	            audioSource.volume = Mathf.MoveTowards (audioSource.volume, 0, Time.deltaTime);
+	            audioSource.volume = Mathf.MoveTowards (audioSource.volume, 0, Time.deltaTime * fadePerSecond);
 	            yield return null;
 	         }
 	         
@@ -197,6 +220,7 @@
 	         // Removing the key here makes a pending StopFinishedSoundRoutine skip this sound;
 	         // removing a key that is already gone does nothing.
 	         dictionaryAudios.Remove (clipName);
+	         fadingSounds.Remove (clipName);
 		     if(Application.isEditor){
 		         Debug.Log ("End FadeOut: "+clipName);
 			 }
@@ -263,15 +287,40 @@
 	      
 	      /// <summary>
 	      /// Plays a one-shot clip at the world origin through Unity's temporary source; it is not
-	      /// tracked, so StopSound and FadeOutSound cannot reach it.
+	      /// tracked, so StopSound and FadeOutSound cannot reach it. The given volume is scaled by
+	      /// the effects volume once, at the start; a later SetSoundVolume does not change a clip
+	      /// that is already playing.
 	      /// </summary>
 	      public void PlaySoundAtPoint(String clipName, float _volume=1.0f) {
 	         if (clipName != null)
-	            AudioSource.PlayClipAtPoint(SFX.Load(clipName), Vector3.zero, _volume);
+	            AudioSource.PlayClipAtPoint(SFX.Load(clipName), Vector3.zero, _volume * _soundVolume);
 	         else
 	            Debug.LogWarning("Zenvotia: Could not find AudioClip with key: " + clipName);
 	      }
 	      
+	      /// <summary>
+	      /// Sets the volume of all effects, from 0 (silent) to 1 (full, the default); values
+	      /// outside that range are clamped. Unlike the music, tracked effects change at once
+	      /// instead of easing.
+	      /// </summary>
+	      public void SetSoundVolume(float volume){
+	         _soundVolume = Mathf.Clamp01(volume);
+	      
+	         foreach(KeyValuePair<string, AudioSource> entry in dictionaryAudios)
+	         {
+	            AudioSource source = entry.Value;
+	            if(source == null){continue;}
+	      
+	            // A fading sound keeps its progress: at 0.4 it stays there when the effects volume
+	            // becomes 0.8, but drops to 0.1 when that becomes 0.1.
+	            if(fadingSounds.Contains(entry.Key)){
+	               source.volume = Mathf.Min(source.volume, _soundVolume);
+	            }else{
+	               source.volume = _soundVolume;
+	            }
+	         }
+	      }
+	      
 	      public void SetMusicVolume(float volume){
 	       _targetMusicVolume = volume;
 	      }
